Building a CurrencyStrings from a currency's German long name gives the wrong currency. The class hands out names such as "Deutsche Mark", yet passing that text back in silently yields EUR and "Euro", because the constructor only understands codes and two symbols. The same happens with the combined text from ToString.

The constructor should recognise each long name it can produce, and the ToString text, ignoring case and surrounding spaces and regardless of the machine's regional settings. Codes, symbols and empty input keep their present results, and text that is still unknown keeps becoming EUR.

The constructor trims and upper-cases its input, then switches on it. The labels are codes plus the symbols "€" and "$", and whatever matches none of them lands in the default branch, which sets "EUR" and "Euro". That branch is described as being for unlisted codes such as "JPY", but it also swallows the long names that the other branches assign. The class therefore cannot read back half of what it produces, and nothing signals the loss: the caller simply holds euros.

Take the input "Deutsche Mark". Today it becomes "DEUTSCHE MARK", no label fits, and the result is CurrencyShort "EUR" with CurrencyLong "Euro". The branch just above the default is the one that assigns "Deutsche Mark", so the name is plainly known to the class. With the change the default branch looks the text up among the long names, finds the DM entry, and the result is "DM" and "Deutsche Mark". The combined text "DM Deutsche Mark" goes the same way, from EUR today to DM afterwards.

The obvious alternative is a second label per currency holding the upper-cased name. I don't like it, because branches such as the one for "Deutsche Mark" store init itself as the short code, so each of them would also have to switch to a literal, or the long name would end up in CurrencyShort. It would also write every name twice, once as a label and once as a value, with umlauts to keep in step. Letting the lookup build each known currency from its code and compare against the resulting CurrencyLong keeps each name in one place.

That lookup calls the constructor from within the constructor, so I have to be sure it terminates. It is only reached from the default branch, and it only builds codes that have their own label, so the inner call never gets back to the default. The EUR fallback is built the same way and is safe for the same reason. The danger is a later entry in the list of codes without a matching label, which would recurse without end, so the comment on that list has to say so.

The list cannot simply be DefaultCurrencies. Its summary says the constructor also accepts LTL and LVL, which that method leaves out, and their long names should resolve as well. Adding the two to DefaultCurrencies would change what it offers to callers, which nobody asks for. A private list of all accepted codes is the smaller step, at the price of one more line to maintain when a currency is added.

The upper-casing needs attention too. ToUpper follows the current culture, and under Turkish settings a lower-case "i" becomes a dotted capital, so "Türkische Lira" would not equal its own name in an ordinal comparison that ignores case. ToUpperInvariant removes that dependence. None of the accepted codes contains an I, so the codes themselves match as they do now under either method. The comparison is ordinal and ignores case, which copes with the upper-cased umlauts.

The edges stay simple. Input of only spaces is trimmed to an empty string, matches no long name and still gives EUR, and "JPY" does too. Names have to match in full: a different grammatical form or a doubled inner space remains unknown, since guessing at near matches could pick a wrong currency. A caller that passes a long name today and receives EUR will receive the named currency instead. That is the point of the work, though whether any caller leans on the old result still has to be checked.

A test should go through every accepted code, including LTL and LVL, build an instance, then build a second one from its CurrencyLong and a third from its ToString text, and expect all three to be equal. It should repeat this with lower-cased, padded input and once with the current culture set to Turkish. Beside that it should pin "JPY", a blank string and null to EUR, and " usd " to USD, so that the lookup cannot disturb the existing paths.

@@ -1,8 +1,8 @@
 /*
- * Maps a currency code or symbol to a short code and a German long name, and gives value equality
- * over that pair. The parameterised constructor normalises its input and picks both strings in a
- * switch. Equality, hashing and ToString all read the same two properties, so changing either
- * property after construction changes how instances compare.
+ * Maps a currency code, symbol or German long name to a short code and a German long name, and
+ * gives value equality over that pair. The parameterised constructor normalises its input and picks
+ * both strings in a switch. Equality, hashing and ToString all read the same two properties, so
+ * changing either property after construction changes how instances compare.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -16,6 +16,8 @@
 		}
 
 		/// <summary>
+		/// Accepts a code, the symbols "€" and "$", a German long name such as "Deutsche Mark", or the
+		/// ToString text such as "DM Deutsche Mark".
 		/// Null or empty input becomes "EUR", so the result always has both properties set.
 		/// </summary>
 		public CurrencyStrings(string  init) {
@@ -24,7 +26,8 @@
 			}
 			// Matching ignores surrounding spaces and case: " usd " becomes "USD" and hits the USD
 			// case.
-			init = init.Trim().ToUpper();
+			// The invariant culture keeps the "i" in long names matching under Turkish settings.
+			init = init.Trim().ToUpperInvariant();
 			switch(init) {
 			// The symbols "€" and "$" store the code "EUR" or "USD", not the symbol, so they
 			// compare equal to instances built from those codes.
@@ -92,10 +95,12 @@
 				CurrencyShort = init;
 				CurrencyLong = "Deutsche Mark";
 				break;
-			// Any code not listed, such as "JPY", silently becomes EUR.
+			// Neither a code nor a symbol, so try the long names. Anything still unknown, such as
+			// "JPY", silently becomes EUR.
 			default : 
-				CurrencyShort = "EUR";
-				CurrencyLong = "Euro";
+				CurrencyStrings match = FindByName(init) ?? new CurrencyStrings("EUR");
+				CurrencyShort = match.CurrencyShort;
+				CurrencyLong = match.CurrencyLong;
 				break;
 
 			}
@@ -106,6 +111,27 @@
 		/// </summary>
 		public static string[] DefaultCurrencies() {
 			return new string[] {"EUR", "CHF", "DKK", "GBP", "HUF", "NOK", "PLN", "RON", "SEK", "TRY", "USD", "DM"};
+		}
+
+		// Every code the constructor has a case for. An entry without its own case would make the
+		// constructor and FindByName call each other without end.
+		private static readonly string[] KnownCodes = {
+			"EUR", "CHF", "DKK", "GBP", "HUF", "LTL", "LVL", "NOK", "PLN", "RON", "SEK", "TRY", "USD", "DM"
+		};
+
+		/// <summary>
+		/// Finds the currency whose long name or ToString text equals the given text, ignoring case.
+		/// Returns null if there is none.
+		/// </summary>
+		private static CurrencyStrings FindByName(string text) {
+			foreach (string code in KnownCodes) {
+				CurrencyStrings candidate = new CurrencyStrings(code);
+				if (string.Equals(text, candidate.CurrencyLong, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase)) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public static bool operator ==(CurrencyStrings op1, CurrencyStrings op2) {
